There is no direct way to read one row of a sparse matrix. A caller has to copy every non-zero into full-length arrays and pick the row out, which is wasteful for large matrices. Callers should be able to ask for one row's column indexes and values in their own arrays and learn how many entries were written, with existing accessors unchanged.

The bulk accessor copies Subi, Subj and Val from position 0 for the full Nnz, so its cost and its buffers are tied to the whole matrix. The next accessor after it deals with a single entry. Between these two there is nothing at row granularity, although the data is well suited to it: inside the library, Matrix.cs already walks a row by advancing an index while Subi still equals the wanted row. Code outside the library probably has no such access to the arrays and is left with filtering a complete copy.

Since the entries of a row sit next to each other, a row is just a start position and a length. I could get both from the pointer array that ends with ptrb[Dimi] = p, but that builds pointers for all rows to answer a question about one. A binary search on Subi for the first entry whose row index is at least i is cheaper, and running it for i and for i + 1 gives both ends. I put that search in a small private helper beside the row pointer code. It depends on the row major ordering, just as the existing row walk does, so its comment says so.

For the public method I follow the convention of the bulk accessor: the caller supplies the output arrays and they are filled from position 0. Returning freshly allocated arrays would also work, but then a loop over rows allocates twice per row. With caller-supplied arrays one pair of buffers serves every row, which is why the number of entries written has to be returned. It is a long, in keeping with Nnz. Row indexes are not written, because the caller already knows which row was asked for.

Take a matrix with 3 rows and 4 columns holding (0,1,2.0), (2,0,5.0) and (2,3,7.0). Today the bulk copy needs three arrays of length 3 and yields rows 0,2,2, columns 1,0,3 and values 2.0,5.0,7.0, leaving the caller to find row 2. With the new method, asking for row 2 finds start 1 and end 3, writes columns 0,3 and values 5.0,7.0, and returns 2. Asking for row 1 finds position 1 for both ends and returns 0 without touching the arrays.

The last row needs no special case, since searching for Dimi runs to Nnz. An empty matrix never enters the search loop, so Subi is not read at all. A row index outside 0 to Dimi - 1 raises IndexError, and arrays shorter than the row raise LengthError before anything is copied; longer arrays are fine and keep their old contents past the returned count. Tests should pin down a first, middle, last and empty row, a matrix with no non-zeros, row indexes -1 and Dimi, and an output array one element too short.

@@ -143,6 +143,24 @@
 		}
 
 		/// <summary>
+		/// Find the position of the first entry in row i or any later row, or
+		/// Nnz if there is none. Relies on the row major order of the entries.
+		/// </summary>
+		private int RowBegin(int i)
+		{
+			int lo = 0, hi = (int) Nnz;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (Subi[mid] < i)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
 		/// Get a formatted string representation of the matrix.
 		/// @return Formatted string representation
 		/// </summary>
@@ -217,6 +235,29 @@
 				evnerel.fusion.Utils.Tools.Arraycopy(Subj, 0, subj_, 0, Nnz);
 				evnerel.fusion.Utils.Tools.Arraycopy(Val, 0, cof_, 0, Nnz);
 			}
+		}
+
+		/// <summary>
+		/// Copy the non-zeros of a single row into subj[] and cof[].
+		/// </summary>
+		/// <param name="i">Row index</param>
+		/// <param name="subj_">Output array where column indexes are written</param>
+		/// <param name="cof_">Output array where values are written</param>
+		/// <returns>Number of entries written</returns>
+		public virtual long GetRowData(int i, int[] subj_, double[] cof_)
+		{
+			if (i < 0 || i >= Dimi)
+				throw new IndexError("Row index out of bounds.");
+			int begin = RowBegin(i);
+			long num = RowBegin(i + 1) - begin;
+			if (subj_.Length < num || cof_.Length < num)
+				throw new LengthError("Output arrays are not long enough.");
+			if (num > 0)
+			{
+				evnerel.fusion.Utils.Tools.Arraycopy(Subj, begin, subj_, 0, num);
+				evnerel.fusion.Utils.Tools.Arraycopy(Val, begin, cof_, 0, num);
+			}
+			return num;
 		}
 
 		/// <summary>
